On the notifications page, older notifications are requested only once the very last row appears, so anyone scrolling down hits the end and waits. We want the next page to be requested a few rows earlier, so that it is usually there in time. A last id that has already been answered should not be asked for again until the list is reloaded. A failed page should be retried only when the last row appears. Because background fetching will be more frequent, a tap made during a list fetch must no longer be lost: it should go through once the response succeeds.

Paging starts in NotificationList_ItemAppearing. The present condition compares the appearing row's NotificationId with the id of the final entry in itemList, and also requires itemIndex to be greater than _lastItemIndex. The request can therefore only leave when the bottom row is already on screen. By then there is nothing left to scroll to, and the reader waits for a full round trip on every page.

The paged request is keyed by the id of the last row, which is known long before that row appears. Nothing about the protocol ties it to the moment the row becomes visible. So I can send exactly the same request earlier, with the same keys and values, and only the trigger has to move.

Simply loosening the condition is not enough, though. If any of the final rows may trigger, each of them does so with a rising index. The flag isNotificationListBeingRetrieved suppresses these while a call is in flight, but once an answer has brought nothing older, the next row down asks the same question again. The trigger therefore needs to remember which last id it has asked about.

I keep that id in _requestedPageId, set in the paging branch of GetNotificationList just before the data is built. When a page brings older rows, the last id changes and the comparison opens up by itself. When it brings none, the id stays the same and the page is not asked for again. That gives an end of the list without interpreting any response field as an end marker, which I would rather not do since I would be guessing at the service's meaning.

This also settles a small waste in the present lines. _lastItemIndex follows every appearing row, so it drops when the user scrolls up. Take 20 rows whose last id is 40. Row 19 appears after row 18, and id 40 is requested. If nothing older comes back, and the user scrolls up to row 10 and down again, row 19 once more has a higher index than 18 and id 40 is requested a second time. With the remembered id, that second request is not sent.

For the distance I choose five rows before the last one. With the same 20 rows and _lastItemIndex at 13, row 14 appears. Today its id differs from the last id, so nothing happens until row 19. Under the new rule 19 minus 14 is 5, which is within the limit, so id 40 is requested while five rows are still ahead. Row 13, at a distance of 6, still asks for nothing. A constant is sufficient here; I see no need for a setting.

Failure needs its own treatment. If a failed page merely cleared the remembered id, rows 15 to 19 could each send it again as the user scrolls on, and a failing connection might then produce several error messages in a row, since CheckForException probably tells the user. If the failure were ignored, the page could never be fetched until the list is reloaded. So I record the failure and let only the last row retry, which is the moment at which the page is requested today.

The completion handler already gets its verdict from Utility.CheckForException, and I store that result instead of calling it twice, because it may well have visible effects. The failure flag is simply the inverse of it. A failed first load sets the flag too, but InitializeUIElement has cleared the remembered id by then, so no row in the list can match it and the flag does no harm.

The less obvious consequence concerns taps. MarkedNotificationSeen returns immediately while isNotificationListBeingRetrieved is set, so a tap at that time does nothing at all. Today that mostly coincides with the user sitting at the bottom. Once pages are fetched ahead, the flag is set while the user is in the middle of reading rows, and silently losing taps would become far more common. Fetching earlier without dealing with this would trade one annoyance for a worse one.

I considered letting the tap run in parallel with the page request. The list completion handler ends by calling HideLoader and resetting _isLoaderOn, so it would take down the loader belonging to the tap while its own calls were still running. Holding the tap until the list response has been handled avoids that overlap. The id waits in _waitingSeenId, and MarkedNotificationSeen is called with it after the loader has been hidden and the flag reset, so it shows its loader again in the normal way.

I also show the loader as soon as the tap is made, before checking whether a fetch is pending. Otherwise the user gets no sign that the tap registered and may be surprised when details open later. The loader cannot be left up by a failed response, because HideLoader is called at the end of the handler for valid and invalid responses alike. If several taps arrive while waiting, the latest id replaces the earlier one, which fits _nm, the field holding the tapped notification.

When the list response fails, the held tap is dropped instead of being sent into a service that has just returned an error. That is no worse than now, where the tap is lost whatever the outcome. InitializeUIElement must also discard a waiting tap, together with the remembered page id and the failure flag, because the rows they refer to are being cleared from the list.

A few things deliberately stay. The index must still rise, so scrolling up never fetches. A row that IndexOf cannot find gives -1, which is never greater than _lastItemIndex. The handler's signature stays too, as the page's markup probably binds to it by name. A list with a single row still does not page from its initial state, since 0 is not greater than 0; that is today's behaviour and a separate question.

Tests should pin down the boundary first: with 20 rows, index 13 sends nothing and index 14 sends the id of row 19. Next, after a successful answer without older rows, index 19 sends nothing, while after a failure indexes 15 to 18 send nothing and 19 sends once. A reload should make the same id eligible again. Finally, a tap during a pending fetch should lead to one mark-seen request after a valid response and to none after an invalid one.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the notifications page, which pulls notification records from a web service and
  * keeps the bound list in the view model up to date. The first load clears the list and sends a
- * request seeded from the local database. Scrolling to the last row sends a paged request keyed by
- * that row's id. Each response is turned into NotificationModel items: other platforms append them
+ * request seeded from the local database. Scrolling down into the last few rows sends a paged
+ * request keyed by the id of the last row, so the next page is on its way before the end is
+ * reached. Each response is turned into NotificationModel items: other platforms append them
  * directly, while iOS merges them into the current items on the main thread, skipping duplicate
  * ids. Tapping a row marks it seen through the service, flags it locally and then requests its
- * instruction details by reference number. The fields isNotificationListBeingRetrieved,
- * _isLoaderOn and _nm carry state between these calls.
+ * instruction details by reference number; a tap made during a list request waits for its response.
+ * The fields isNotificationListBeingRetrieved, _isLoaderOn, _nm, _requestedPageId,
+ * _hasPageRequestFailed and _waitingSeenId carry state between these calls.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -54,17 +56,37 @@
     private bool _isLoaderOn;
     /// <summary>
     /// Index of the row most recently reported by ItemAppearing. A next-page request is sent only
-    /// when the last row appears with a higher index than this one, so scrolling back over the same
-    /// row does not request the page again.
+    /// when a row appears with a higher index than this one, so scrolling up never requests a page.
     /// </summary>
     private int _lastItemIndex;
+    /// <summary>
+    /// How many rows before the last one the next page is already requested.
+    /// </summary>
+    private const int PageAheadRowCount = 5;
+    /// <summary>
+    /// Id sent with the most recent next-page request, or null when none was sent since the list
+    /// was last reset. While the last row still has this id, the page was either answered without
+    /// older rows or it failed.
+    /// </summary>
+    private string? _requestedPageId;
+    /// <summary>
+    /// True when the most recent list response did not pass CheckForException. A failed page is
+    /// requested again only from the last row, not from each of the rows before it.
+    /// </summary>
+    private bool _hasPageRequestFailed;
+    /// <summary>
+    /// Id of a notification tapped while a list request was pending, or null. It is marked seen
+    /// once a valid list response has been handled.
+    /// </summary>
+    private string? _waitingSeenId;
     private BFDictionary<string, string> SelectedItemIWDB;
     private DateTime dtCurrentDate;
     private bool _isInitialized;
 
     /// <summary>
     /// Set just before each list request and cleared by its completion handler. While it is set, a
-    /// second GetNotificationList call and any tap-to-mark-seen return at once.
+    /// second GetNotificationList call returns at once and a tap-to-mark-seen is held in
+    /// _waitingSeenId.
     /// </summary>
     private bool isNotificationListBeingRetrieved;
     /// <summary>
@@ -159,6 +181,10 @@
     public void InitializeUIElement()
     {
         _isInitialized = false;
+        // The paging state and a waiting tap refer to rows that are about to be removed.
+        _requestedPageId = null;
+        _hasPageRequestFailed = false;
+        _waitingSeenId = null;
         _vm.NotificationList.Clear();
         GetNotificationList();
     }
@@ -295,8 +321,10 @@
         }
         else
         {
-            // A paging request sends only key "1017" and the id of the last visible row under
+            // A paging request sends only key "1017" and the id of the last row in the list under
             // "1689", with no tab value. It is awaited directly rather than through Task.Run.
+            // The id is remembered so that the same page is not requested again once answered.
+            _requestedPageId = notificationId;
             data.Add("1017", "62");
             data.Add("1689", notificationId);
             requestList.Add(data);
@@ -446,7 +474,10 @@
         isNotificationListBeingRetrieved = false;
       
         IList<BFDictionary<string, string>> requestList = rList;
-        if (Utility.CheckForException(requestList, this))
+        bool isResponseValid = Utility.CheckForException(requestList, this);
+        // After a failure the last row may request the same page again.
+        _hasPageRequestFailed = !isResponseValid;
+        if (isResponseValid)
         {
             var recievedList = requestList.Where(x => x["1017"].Equals("89")).ToList();
             
@@ -562,6 +593,15 @@
         }
         AppUtility.DrarariaUtilityImpl?.HideLoader("Notifications\\Notifications.xaml.cs", nameof(NativeMBNotificationListCompleted), 457);
         _isLoaderOn = false;
+
+        // A tap made during the request is carried out now that the loader is free again. After a
+        // failed response it is dropped.
+        string? waitingSeenId = isResponseValid ? _waitingSeenId : null;
+        _waitingSeenId = null;
+        if (waitingSeenId != null)
+        {
+            MarkedNotificationSeen(waitingSeenId);
+        }
     }
 
     /// <summary>
@@ -625,9 +665,27 @@
     }
 
     /// <summary>
-    /// Triggers paging. For example, with 20 rows and _lastItemIndex at 18, the appearance of row
-    /// 19, which is the last row, requests the page after its id. If row 19 appears again, no
-    /// request is sent because 19 is not greater than 19.
+    /// Decides whether the appearance of a row should request the page after the last row. Only
+    /// downward scrolling counts, and a page that was already requested is asked for again only
+    /// when it failed and the last row itself appears.
+    /// </summary>
+    private bool ShouldRequestNextPage(int itemIndex, int itemCount, string lastNotificationId)
+    {
+        if (itemIndex <= _lastItemIndex) return false;
+
+        int rowsBelow = itemCount - 1 - itemIndex;
+        if (lastNotificationId == _requestedPageId)
+        {
+            // An answered page that left the last id unchanged brought no older rows.
+            return _hasPageRequestFailed && rowsBelow == 0;
+        }
+        return rowsBelow <= PageAheadRowCount;
+    }
+
+    /// <summary>
+    /// Triggers paging. For example, with 20 rows and _lastItemIndex at 13, the appearance of row
+    /// 14 requests the page after the id of row 19, which is the last row. Rows 15 to 19 then send
+    /// nothing for that id, except that row 19 repeats the request if it has failed.
     /// </summary>
     void NotificationList_ItemAppearing(System.Object sender, Microsoft.Maui.Controls.ItemVisibilityEventArgs e)
     {
@@ -639,9 +697,10 @@
                 if (item != null && itemList != null && itemList.Count > 0)
                 {
                     int itemIndex = itemList.IndexOf(item);
-                    if (item!.NotificationId == itemList[itemList.Count - 1].NotificationId && itemIndex > _lastItemIndex)
+                    string lastNotificationId = itemList[itemList.Count - 1].NotificationId;
+                    if (ShouldRequestNextPage(itemIndex, itemList.Count, lastNotificationId))
                     {
-                        GetNotificationList(item!.NotificationId);
+                        GetNotificationList(lastNotificationId);
                     }
                     _lastItemIndex = itemIndex;
                 }
@@ -670,16 +729,24 @@
 
     #region MARK NOTIFICATION SEEN REQUEST->RESPONSE AND PUSH
     /// <summary>
-    /// Returns at once while a list fetch is pending. It shows a loader unless _isLoaderOn is set,
-    /// sends the notification id under key "1148", and passes the reply to the completion handler
-    /// below.
+    /// Shows a loader unless _isLoaderOn is set. While a list fetch is pending the id is only
+    /// stored, and NativeMBNotificationListCompleted calls this method again after a valid
+    /// response. Otherwise it sends the notification id under key "1148" and passes the reply to
+    /// the completion handler below.
     /// </summary>
     async void MarkedNotificationSeen(string notificationId = "0")
     {
-        if (isNotificationListBeingRetrieved) return;
         if (!_isLoaderOn)
         {
             AppUtility.DrarariaUtilityImpl?.ShowLoader(DraraRiaResx.loading_msg, "Notifications\\Notifications.xaml.cs", nameof(MarkedNotificationSeen), 521);
+        }
+
+        if (isNotificationListBeingRetrieved)
+        {
+            // A later tap replaces an earlier one. The list completion handler hides the loader
+            // whether or not the response is valid.
+            _waitingSeenId = notificationId;
+            return;
         }
 
         #region REQUEST OBJECT CREATION
